With turnToLedge on, a jump-over trigger accepts a grounded character facing the ledge from either side, so a level designer cannot make a one-way ledge. Add an inspector option, off by default, that limits those jumps to the trigger's configured direction.

When turnToLedge is on, m_ConditionPassed depends on just two things: the character is in ground mode, and the angle towards the ledge is within angleCondition. Neither says which side the character stands on. Turning towards the ledge works equally well from both sides, so a drop meant to be crossed in one direction can be crossed back again. The direction setting near this, switchTargetDirection, is read in this class only when turnToLedge is off, so it cannot express that restriction.

I want a separate boolean next to turnToLedge, not a change to what turnToLedge means, because ledges that are meant to work both ways must keep doing so. The configured direction already exists as the target's forward, flipped by switchTargetDirection, so I reuse that pair and avoid a second direction setting that could disagree with it. Tightening angleCondition is no substitute: it measures how well the character faces the ledge, and someone on the wrong side can face it perfectly.

Take a target at the origin with forward (0,0,1), and a grounded character at (0,0,2) looking along (0,0,-1). The direction to the ledge is (0,0,-1) and the angle is 0, so today the condition passes for any non-negative angleCondition. With the option on and switchTargetDirection off, the dot product is -1 and the condition fails; with switchTargetDirection on it is 1 and the condition passes. A character at (0,0,-2) looking along (0,0,1) gets the reverse: 1 and a pass without the switch, -1 and a refusal with it.

The comparison is strict, so a character exactly level with the ledge line, where the dot product is 0, counts as being on neither side and is refused. The default is false, so a trigger created with ledge.AddComponent<JumpOverTrigger>() behaves as it does now. The option has no effect without turnToLedge, and its tooltip should say so. A test should pin both sides with the switch on and off, plus the option left off. The prompt probably follows the stored result, which is worth checking in the same test.

@@ -23,6 +23,13 @@
         [Tooltip("Turn character to ledge and jump over.")]
         public bool turnToLedge = false;
 
+        /// <summary>
+        /// Used with turnToLedge. Allow jump over only along the trigger direction
+        /// ( Target forward, or its opposite if switchTargetDirection is set )
+        /// </summary>
+        [Tooltip("Allow jump over only along the trigger direction. Used only with 'Turn To Ledge'.")]
+        public bool oneWayOnly = false;
+
         //--------------------------------------------
         private void Start()
         {
@@ -56,7 +63,16 @@
 
                 bool angleBelowThreshold = angle <= this.angleCondition;
 
-                m_ConditionPassed = character.isGroundMode && angleBelowThreshold;
+                bool sideAllowed = true;
+                if (oneWayOnly)
+                {
+                    // dir points from the character to the ledge, so it agrees with the jump
+                    // direction only when the character stands on the starting side.
+                    Vector3 jumpDir = this.switchTargetDirection ? -Target.forward : Target.forward;
+                    sideAllowed = Vector3.Dot(jumpDir, dir) > 0;
+                }
+
+                m_ConditionPassed = character.isGroundMode && angleBelowThreshold && sideAllowed;
             }
             else
             {
